The software-update banner does not keep to what the user answers. After someone dismisses it, the next notice for the very same version puts it straight back. When "update now" fails, the banner is gone and offers no way to try again.

Dismissing should silence that version for four hours within the running session, while a different version still shows at once. A notice that arrives while an update is being applied should not bring the banner up, and a failed update should bring it back. The simulated notice must always show the banner, even after a dismissal.

The banner has one switch, IsUpdateBannerVisible, and nothing behind it that records why it is off. DismissUpdate sets it to false and UpdateNow sets it to false, and from then on the two cases look the same. OnUpdateAvailable ends by setting it to true whatever happened before, so a dismissal lasts only until the next notice arrives.

Take version 16.25.2 as an example. A notice comes in, the header becomes "Software Update: 16.25.2", and the user dismisses the banner at 09:00. A second notice for 16.25.2 at 09:30 runs the same handler from top to bottom and the banner is back. How often notices repeat depends on the publisher, which I would still have to check, but the handler gives no protection at any rate of repetition.

The failure path has the opposite fault. UpdateNow hides the banner first, then saves and closes any open job, then applies the update. If either step throws, the catch only logs, and the comment above the method says outright that the banner stays hidden. The user asked for the update, did not get it, and has lost the button that would let them ask again, at least until another notice turns up.

What is missing is a small memory of the user's answer. I keep the version that was dismissed and the moment until which it stays quiet, and the handler consults both. A plain "was dismissed" flag would be simpler, but it would also swallow a notice for 16.25.3 after 16.25.2 was waved away, and a genuinely newer release is exactly what should get through. Comparing the version string with an ordinal comparison is enough, since the header already treats LatestVersion as the thing that identifies the update.

I give the silence a limit of four hours instead of letting it run for the whole session. This is an editor that people may well leave open for days, and a dismissal that never expires would let an update be forgotten. With the limit, the dismissal at 09:00 holds back the 09:30 notice, while one at 13:00 or later shows the banner again. The check is a strict less-than against the stored moment, so the limit itself already counts as expired.

The banner does not reappear by itself when the four hours are over; the next notice after that point brings it up. A timer could do it, but it would add something to stop and dispose of for little gain, and it would make the banner pop up with no event behind it. I also keep the memory in fields and do not store it in user settings. After a restart the first notice shows, which seems right for an update that is still not installed, and no saved format has to change.

The handler awaits the release notes before it shows the banner, and that gap matters. Suppose the banner for 16.25.2 is up, a repeat notice starts fetching, and the user dismisses during the fetch. A check only at the top of the method would have passed already, and the last line would undo the dismissal. So I check twice: once before any work, which also spares a pointless fetch, and once more just before the banner becomes visible.

Overlapping notices are the second trap in that gap. The header and AvailableUpdate change before the await, so if 16.25.2 is still fetching when 16.25.3 arrives, the header already names 16.25.3. If the user dismisses that one and the older fetch then finishes, the older handler asks whether 16.25.2 is quiet, finds that it is not, and would raise a banner headed 16.25.3. After the await I therefore compare AvailableUpdate with the notice in hand and return when a later notice has taken over. That also keeps the older notes from landing under the newer header.

Because a quiet notice returns before anything is assigned, AvailableUpdate keeps the object from the earlier notice of that version. Normally both describe the same release, so I accept that. The null case needs care: nothing has been dismissed at the start, so the stored version is null, and a notice with a null LatestVersion must not match it. The helper demands a non-null stored version first. Dismissing when no update is known stores null, which simply silences nothing.

While UpdateNow is working, a notice should not raise the banner either, since the user would be offered a second "update now" in the middle of saving. A flag set at the start of UpdateNow covers this. The handler still takes in the new details while the flag is set and only leaves out the last step, so if the running update fails, the banner that returns describes the latest notice and not an outdated one.

In the catch I clear the flag and restore the banner before awaiting the logger. The logger call might show something to the user or take a while, and the retry should not depend on it finishing. The banner returns only when AvailableUpdate is set, so the command cannot produce an empty banner. If the job was already closed before the update step threw, a retry finds _appService.Job null, provided closing clears it as I expect, and goes straight to applying the update.

If ApplyUpdateAndRestartAsync returns without throwing and the app is still running, I clear the flag as well, otherwise every later notice would be held back for the rest of the session. I leave the banner hidden in that case, as it is today, because nothing there says that anything went wrong. I considered a finally block for the flag, but it would run only after the logging has completed, and by then the user may have started a second attempt whose flag it would wipe.

SimulateUpdateAvailable needs a matching adjustment. It always publishes LatestVersion "16.25.2", so once the simulated banner has been dismissed, the command would do nothing for four hours, which makes it useless for trying out the banner. It now forgets the dismissal before it publishes. That also forgets a real dismissal if there was one, which I find acceptable for a command whose whole purpose is to force the banner up.

Tests should drive this through the notice handler and the commands. They should pin that a notice for 16.25.2 after its dismissal leaves IsUpdateBannerVisible false while one for 16.25.3 sets it to true, and that a dismissal made during a pending fetch survives the end of that fetch. They should also pin that a throwing ApplyUpdateAndRestartAsync leaves the banner visible, and that the simulated notice shows after a dismissal. The four-hour expiry reads DateTime.UtcNow directly, so testing it would need a replaceable clock, and I do not think this one check justifies adding one.

@@ -5,6 +5,8 @@
  * _isInitializing flag and SaveEditorSetting. During initialization, assigning a property only
  * updates the view and does not write back to settings. The async void handlers catch their own
  * exceptions, log them and show toasts, because no caller can observe a failure.
+ * A dismissed update banner stays quiet for that version for a few hours. This is kept in memory
+ * only, so it is forgotten when the app restarts.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,26 @@
 	private static readonly TimeSpan DealWithLaterDelay = TimeSpan.FromMinutes(2);
 
 	/// <summary>
+	/// How long notices for a dismissed version are ignored. Other versions are not affected.
+	/// </summary>
+	private static readonly TimeSpan DismissedUpdateQuietPeriod = TimeSpan.FromHours(4);
+
+	/// <summary>
+	/// The version the user last dismissed, or null when nothing has been dismissed.
+	/// </summary>
+	private string? _dismissedUpdateVersion;
+
+	/// <summary>
+	/// The UTC time at which the dismissed version may be shown again.
+	/// </summary>
+	private DateTime _dismissedUpdateQuietUntil;
+
+	/// <summary>
+	/// True while UpdateNow is saving the job and applying the update.
+	/// </summary>
+	private bool _isApplyingUpdate;
+
+	/// <summary>
 	/// The Interactive preset prompts when the job is in use, does not take control, and shows
 	/// popups.
 	/// </summary>
@@ -172,13 +194,37 @@
 	/// <summary>
 	/// Release notes are fetched before the banner is shown, so the banner appears with its text
 	/// already in place. HasReleaseNotes is false when the fetched text is null or whitespace.
+	/// A notice for a version the user recently dismissed is ignored. A notice that arrives while
+	/// an update is being applied refreshes the details but does not show the banner.
 	/// </summary>
 	private async void OnUpdateAvailable(AppUpdateInfo info) {
+		if (IsUpdateQuiet(info)) return;
+
 		AvailableUpdate = info;
 		UpdateBannerHeader = "Software Update: " + info.LatestVersion;
-		UpdateReleaseNotes = await GetLatestUpdateMessageAsync(info);
+		var releaseNotes = await GetLatestUpdateMessageAsync(info);
+
+		// A later notice may have arrived during the fetch. The header already names that update,
+		// so its own handler call finishes the banner.
+		if (!Equals(AvailableUpdate, info)) return;
+
+		UpdateReleaseNotes = releaseNotes;
 		HasReleaseNotes = !string.IsNullOrWhiteSpace(UpdateReleaseNotes);
+
+		// The user may have dismissed this version or started the update during the fetch.
+		if (_isApplyingUpdate || IsUpdateQuiet(info)) return;
+
 		IsUpdateBannerVisible = true;
+	}
+
+	/// <summary>
+	/// True when the user dismissed this same version and the quiet period has not run out. For
+	/// example, after "16.25.2" is dismissed, a notice for "16.25.3" is not quiet.
+	/// </summary>
+	private bool IsUpdateQuiet(AppUpdateInfo info) {
+		return _dismissedUpdateVersion is not null
+		       && string.Equals(_dismissedUpdateVersion, info.LatestVersion, StringComparison.Ordinal)
+		       && DateTime.UtcNow < _dismissedUpdateQuietUntil;
 	}
 
 	/// <summary>
@@ -215,23 +261,37 @@
 
 	/// <summary>
 	/// Any open job is saved and closed before the update is applied and the app restarts. The
-	/// banner is hidden first, so it stays hidden even if saving or updating throws.
+	/// banner is hidden first and stays hidden while this runs, even if another notice arrives. If
+	/// saving or updating throws, the banner comes back so the user can try again.
 	/// </summary>
 	private async void UpdateNow() {
 		try {
+			_isApplyingUpdate = true;
 			IsUpdateBannerVisible = false;
 			if (_appService.Job is not null)
 				await _appService.SaveAndCloseJob();
 
 			await _appUpdateCheckService.ApplyUpdateAndRestartAsync();
+			// If the app is still running after this call, later notices may show the banner.
+			_isApplyingUpdate = false;
 		} catch (Exception ex) {
+			// The banner is restored before logging, so a retry does not wait for the logger.
+			_isApplyingUpdate = false;
+			IsUpdateBannerVisible = AvailableUpdate is not null;
 			await _errorLogger.Catch(ex, true);
 		}
 	}
 
 	public DelegateCommand DismissUpdateCommand => _dismissUpdateCommand ??= new DelegateCommand(DismissUpdate);
 
+	/// <summary>
+	/// Hides the banner and remembers the version it named, so repeated notices for that version
+	/// are ignored until the quiet period ends. The banner does not return by itself afterwards.
+	/// The next notice brings it back.
+	/// </summary>
 	private void DismissUpdate() {
+		_dismissedUpdateVersion = AvailableUpdate?.LatestVersion;
+		_dismissedUpdateQuietUntil = DateTime.UtcNow + DismissedUpdateQuietPeriod;
 		IsUpdateBannerVisible = false;
 	}
 
@@ -240,9 +300,12 @@
 
 	/// <summary>
 	/// Publishes made-up update info on the event aggregator. This drives whatever subscribes to
-	/// UpdateAvailableEvent exactly as a real update notice would.
+	/// UpdateAvailableEvent exactly as a real update notice would. Any earlier dismissal is
+	/// forgotten first, because the made-up version is always the same and would stay quiet.
 	/// </summary>
 	private void SimulateUpdateAvailable() {
+		_dismissedUpdateVersion = null;
+
 		var info = new AppUpdateInfo {
 			CurrentVersion = "16.25.1",
 			LatestVersion = "16.25.2",
